The template list on the follow-up template page always shows every template that was loaded: the doctor's own and the public ones together. Once there are many, the only way to find the right one is to read through all of them. Please let the page narrow the list by words from the template name, in any letter case, and tell the doctor how many templates match, or that none do. Reloading and deleting should respect an active search. Without a search, the list should look exactly as it does today.

The view model exposes one collection, Templates, and it plays two roles at once: it is everything the service returned and it is what the page shows. Refresh builds it straight from the loaded list, and a delete takes a row out of it. Nothing records a search, so nothing can leave a row out for a while and bring it back later.

That is the real obstacle to a search here. If I removed the rows that don't match from Templates, they would be gone until the next load, and clearing the search could not restore them. So the first step is to separate the two roles: a private list, allTemplates, holds the whole set in the order it arrived, and Templates holds the rows currently shown.

I considered keeping Templates as the full set and adding a second, filtered collection beside it. That would leave the old property untouched, but the page's list, which is probably bound to Templates, would have to move to the new one. I prefer Templates to stay what the page shows. With no keyword it has the same content and order as now, and the page only gains an input box and a line of text. That page work belongs in the page itself and still has to be done there.

Asking the server to search is the other route. The loading call in use takes no search term as far as I know, and the templates are already in memory after a load. Matching locally needs no new request and no new failure case, and it answers on every keystroke.

For matching, I split the keyword on white space and require every word to occur somewhere in the name, ignoring letter case. Template names probably mix Chinese with Latin abbreviations, so case must not matter, and a doctor should be able to type two fragments in either order. Passing a null separator to Split means any white space, which covers the full-width space that a Chinese input method produces. An ordinal comparison is enough and does not depend on the device's culture. A template with a null name counts as having an empty one, so it shows without a search and never matches a word.

Take three loaded templates named 髋关节置换术后, 膝关节置换术后 and Knee 随访. Today Templates holds all three whatever the doctor is looking for. With the keyword "knee" it will hold only Knee 随访, and the text will read 找到 1 / 3 个模板. With "关节 膝" it will hold only 膝关节置换术后, because the first name lacks 膝 and the third lacks both words. With "xyz" the list is empty and the text is 没有匹配的模板. Setting the keyword back to empty restores all three in their original order and blanks the text.

The match text needs care while nothing is loaded. If the doctor types before the templates arrive, the whole set is empty, and claiming that no template matches would be wrong, since nothing has been searched yet. So the text stays empty whenever allTemplates is empty, and the "none match" wording only appears when there are templates and all of them fail the search. A keyword made only of spaces counts as no search, both for the rows and for the text.

Refresh has to fill allTemplates and then show the rows that match the keyword as it stands at that moment. Because this happens after the awaited call, a keyword typed during loading is applied as soon as the templates arrive, and a reload under an active search keeps that search. If loading fails, neither list is touched and the keyword stays, so the rows on screen remain as they were. The shared commands are still handed to every loaded template before any filtering, so a row that only appears after the search is cleared can be opened and deleted too.

Deleting is the easiest place to go wrong. At present the row is removed from Templates once the server call returns. If only that happened after the split, the deleted template would come back the next time the keyword changed, because the whole set would still contain it. So it has to leave allTemplates as well, and the match text has to be worked out again. In the example, deleting Knee 随访 under the keyword "knee" leaves two templates and no match, so the text changes from 找到 1 / 3 个模板 to 没有匹配的模板.

Templates also has a public setter, and I want to keep it working. A list assigned from outside becomes the whole set. With no search it is shown as the very instance that was assigned, null included, as today; with a search active, the matching rows of it are shown. What cannot be carried over is a caller adding rows directly to the collection it reads from Templates: those rows would vanish at the next keyword change. I doubt that anyone does this, but it should be checked.

For the keyword I normalise null to an empty string, since a cleared input box may well pass null. Setting the same value again does nothing. When the new keyword selects exactly the rows already on screen, for instance after a trailing space, I leave the collection alone, so the page does not rebuild its list for nothing. The match text is still brought up to date in that case: a first word that happens to match everything should show 找到 3 / 3 个模板.

Refresh deliberately does not take that shortcut. Today each successful load assigns a new collection and so raises the change notification, even when both the old and the new list are empty. Showing the result unconditionally after a load keeps that behaviour for anything that listens for it.

Existing use should carry on as it does. I know that tests refresh a fresh instance and compare the first template's commands with OpenTemplateCommand and DeleteTemplateCommand. No keyword is set there, so the first row is still the first one loaded, and its commands are still the shared ones.

New tests should pin down the pieces that can drift apart: a keyword in another letter case, two words in reversed order, and a cleared keyword restoring the original order. They should also cover a keyword set before Refresh, a delete under an active search followed by clearing it, and the match text for some matches, no matches and nothing loaded. The delete case matters most, since forgetting allTemplates shows up in the rows only after the search changes.

@@ -1,7 +1,9 @@
 /*
  * Lists the template choices for a case and turns the one the web page submits into the case's
  * follow-up plan. Refresh loads the templates and hands each one the shared open and delete
- * commands; opening fetches the template content by id and shows it modally. The submitted result
+ * commands. TemplateKeyword narrows the shown templates by name without loading again, and
+ * TemplateMatchText says how many were found.
+ * Opening fetches the template content by id and shows it modally. The submitted result
  * comes back as a TemplateChangedMessage, which is subscribed in Init and dropped in OnPoped.
  * Publish sends it to the server, announces the update and leaves. Two more commands pass the same
  * case on to the first-diagnosis and diagnosis-and-operation pages.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -30,7 +33,11 @@
     public class SelectFollowupTemplateViewModel : BaseViewModel
     {
         Case @case;
+        // The whole set in the order it was loaded; templates holds only the rows shown.
+        List<FupTemplateDto> allTemplates = new List<FupTemplateDto>();
         ObservableCollection<FupTemplateDto> templates = new ObservableCollection<FupTemplateDto>();
+        string templateKeyword = string.Empty;
+        string templateMatchText = string.Empty;
         ICommand openTemplateCommand;
         ICommand deleteTemplateCommand;
         ICommand firstDiagnosisCommand;
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The templates to show: all of them, or only the matching ones while TemplateKeyword
+        /// holds any word.
+        /// </summary>
         public ObservableCollection<FupTemplateDto> Templates
         {
             get { return templates; }
@@ -70,8 +81,53 @@
             {
                 if (templates == value)
                     return;
-                templates = value;
-                OnPropertyChanged("Templates");
+                // An assigned list replaces the whole set, so that a later search looks through
+                // it and not through the one loaded before.
+                allTemplates = value == null ? new List<FupTemplateDto>() : new List<FupTemplateDto>(value);
+                ShowTemplates(string.IsNullOrWhiteSpace(templateKeyword) ? value : FindTemplates());
+            }
+        }
+
+        /// <summary>
+        /// The words to look for in the template names, separated by white space. A template is
+        /// shown when its name contains every word, in any order and letter case; without a word
+        /// all templates are shown.
+        /// </summary>
+        public string TemplateKeyword
+        {
+            get { return templateKeyword; }
+            set
+            {
+                // A cleared input box may hand over null.
+                var keyword = value ?? string.Empty;
+                if (templateKeyword == keyword)
+                    return;
+                templateKeyword = keyword;
+                OnPropertyChanged("TemplateKeyword");
+
+                var found = FindTemplates();
+                // Typing that changes no row, such as a trailing space, leaves the shown list
+                // alone; the text can still change, because a search may have begun or ended.
+                if (templates != null && found.SequenceEqual(templates))
+                    UpdateTemplateMatchText();
+                else
+                    ShowTemplates(found);
+            }
+        }
+
+        /// <summary>
+        /// How many templates the search found, or that it found none. Empty without a search and
+        /// while there are no templates to search.
+        /// </summary>
+        public string TemplateMatchText
+        {
+            get { return templateMatchText; }
+            private set
+            {
+                if (templateMatchText == value)
+                    return;
+                templateMatchText = value;
+                OnPropertyChanged("TemplateMatchText");
             }
         }
 
@@ -115,7 +171,9 @@
                     template.GoToHtmlTemplate = OpenTemplateCommand;
                     template.DeleteCommand = DeleteTemplateCommand;
                 }
-                Templates = new ObservableCollection<FupTemplateDto>(list);
+                // The keyword is read only now, so one typed during loading applies as well.
+                allTemplates = new List<FupTemplateDto>(list);
+                ShowTemplates(FindTemplates());
             }
             catch (Exception ex)
             {
@@ -156,6 +214,42 @@
                 DialogService.HideLoading();
                 DialogService.Toast(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The templates of the whole set that match the keyword, in their loaded order.
+        /// </summary>
+        ObservableCollection<FupTemplateDto> FindTemplates()
+        {
+            // A null separator splits on any white space, the full-width space included. Without
+            // a word every template matches.
+            var words = templateKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<FupTemplateDto>(
+                allTemplates.Where(template => words.All(word => NameContains(template.Name, word))));
+        }
+
+        static bool NameContains(string name, string word)
+        {
+            // A template without a name matches no word.
+            return (name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ShowTemplates(ObservableCollection<FupTemplateDto> shown)
+        {
+            templates = shown;
+            OnPropertyChanged("Templates");
+            UpdateTemplateMatchText();
+        }
+
+        void UpdateTemplateMatchText()
+        {
+            // With nothing loaded there is nothing to search, so no missing match is announced.
+            if (string.IsNullOrWhiteSpace(templateKeyword) || allTemplates.Count == 0)
+                TemplateMatchText = string.Empty;
+            else if (templates.Count == 0)
+                TemplateMatchText = "没有匹配的模板";
+            else
+                TemplateMatchText = string.Format("找到 {0} / {1} 个模板", templates.Count, allTemplates.Count);
         }
 
         public ICommand OpenTemplateCommand
@@ -198,7 +292,10 @@
                         // The server's returned text is toasted, and the row leaves the list only
                         // after the call returns without throwing.
                         DialogService.Toast(await TemplateService.DeleteTemplateAsync(template.Id.Value));
+                        // It leaves the whole set too, or the next search would bring it back.
+                        allTemplates.Remove(template);
                         Templates.Remove(template);
+                        UpdateTemplateMatchText();
                     }
                     catch (Exception ex)
                     {
